A move between two cells that differ in both row and column cuts straight across the board on the diagonal. The turtle slides over the corners of neighbouring cells instead of walking the grid it lives on. Its step count then follows the diagonal length, so the steps no longer line up with cell boundaries. Walks between any two cells should go along the row to the target column, then along that column to the target row. Every cell crossed should take the same four-step stride. Moves within one row or column should look exactly as they do today.

Today MoveSequence takes the current position and the target cell, computes the straight-line displacement between them and, if it is longer than 0.05, splits it into Mathf.Max( Mathf.RoundToInt( theMoveDistance*4+0.25f ),1 ) steps. Each step lasts 0.25 seconds of Time.time and is followed by a WaitForSeconds of 0.25. The position is interpolated along the single straight segment from start to target. The feet swing from the front-left hinge's current rate to +1 or -1, depending on the parity of the step counter.

That is fine for a move along a row or a column, but a diagonal move is neither. Take cell 0 to cell 11. Place puts cell 0 at (0,0), and Move turns 11 into x=11%10=1, y=11/10=1, so the target is (1,1). The distance is about 1.414, and 1.414*4+0.25 is about 5.91, so the walk has 6 steps, each covering about 0.236 of a unit on the diagonal. None of the intermediate step ends sits on a cell centre. The turtle drifts through the shared corner of cells 1 and 10 rather than visiting either.

Longer diagonals get stranger. From (0,0) to (3,1) the distance is about 3.162, giving 12.9 and so 13 steps. An odd step count also breaks the stride's alternation across successive moves in a way whole-cell walks never do.

For a board of discrete cells it reads much better if the turtle walks the grid. It goes along its row until it reaches the target column, then along that column to the target row. Each leg is then a whole number of cells. With the existing step formula, one cell gives 4.25 and so 4 steps, and three cells give 12.25 and so 12. Every step boundary therefore falls on a quarter cell, and every fourth one on a cell centre.

The cleanest shape is to keep the per-step animation exactly as it is and run it once per leg. I am moving the body of the step loop into a separate iterator, WalkSequence, that takes a leg start and a leg end. Inside it, the target and start of the old code become the leg's end and start, and everything else stays. That means the 0.05 threshold, the step formula, the step interpolation from the leg end back toward the leg start, the foot start taken from itsHingeMotor[0].RefRate(), the alternating foot end, the 0.25-second step and the 0.25-second pause. MoveSequence then computes the corner point: the start position with its x replaced by the target's x. It walks start to corner, then corner to target.

I considered starting the legs with yield return StartCoroutine. That would register two more coroutines on the component, and it can shift the hand-over between legs by a frame. Instead, MoveSequence drives each leg's IEnumerator by hand with MoveNext and yields its Current. This passes exactly the same sequence of nulls and WaitForSeconds objects to Unity as the old inline loop did. So a single-leg move has frame-for-frame the same timing as today. It also means there is still only one running coroutine, the one started by the name "MoveSequence".

That matters for Flip and Replace. Both call StopAllCoroutines, and a nested StartCoroutine would also have been stopped. But keeping everything inside MoveSequence leaves no doubt, and the end block, with its itsMoveFlag reset and the itsActionEndSignal call, still never runs for an interrupted walk, as the header comment promises.

A leg of 0.05 or less, which in practice means a zero-length leg, has to end without costing a frame. With yield break before the first yield, MoveNext returns false on the first call, so MoveSequence goes straight on to the next leg or to the end block. A move within one row therefore has an empty second leg. A move within one column has an empty first leg, whose corner equals the start. Both behave exactly as the single straight walk did.

For 0 to 3, the one leg is 3 units long, giving 12 steps, which is the same count as today. If the target equals the start, both legs are skipped and the end block snaps to itsMovePosition, also as today.

The stride across the corner works out on its own. Within a leg the last step has theStep equal to 1, whose foot end is 1%2*2-1, that is +1. A whole-cell leg has an even step count, so the next leg's first step has an even theStep and swings to -1. The alternation is unbroken at the turn. Because theFootStart is read from the hinge at each step, there is no jump either.

The only case where this does not hold is a leg of non-integer length. That can only happen if Flip interrupted an earlier walk part-way and left itsCurrentPosition between cells. Flip clears itsMoveFlag but not itsPlaceFlag, so a later Move is accepted from that fractional spot.

In that situation a tiny first leg below 0.05 would be skipped. The second leg would then begin from the corner rather than the actual spot, a jump of at most 0.05 at the start of its first step. That is no worse than the snap the end block already performs. The remaining odd-length leg may repeat a foot direction once, which is harmless.

The corner keeps the start's y and z. itsMovePosition takes its z from itsCurrentPosition through Place, and Move only overwrites x and y, so the z of all three points agrees.

The diagonal example now reads differently. From cell 0 to cell 11, the first leg goes (0,0) to (1,0) in 4 steps, and the second goes (1,0) to (1,1) in 4 steps. That is 8 steps instead of 6, so at 0.5 seconds per step including the pause, about 4 seconds instead of about 3. The longer walk is the price of staying on the grid and seems right for the piece.

From (0,0) to (3,1) it becomes 12 steps along the row plus 4 up the column, 16 in all, where it was 13 before.

The public surface is untouched. Move still takes a cell index, still refuses with the same debug text when itsPlaceFlag is false or itsMoveFlag is true, and still starts the coroutine by name. The controller still calls Move again from its MotorDone callback, and the end block still clears itsMoveFlag before calling itsActionEndSignal, so chaining works as before.

I am also updating the header comment and the comment in Move to say that walks follow the row and then the column. The comments that travel with the step loop now talk about the leg rather than the whole move.

A test should pin down a few things. A same-row move of three cells produces 12 steps and ends at the target. A diagonal move from 0 to 11 passes through (1,0) at the end of its fourth step and ends at (1,1) after eight. The hinge rate alternates between +1 and -1 across the corner. A Replace during the second leg leaves the turtle at its base position with no end callback.

@@ -1,9 +1,10 @@
 /*
  * Animates one turtle piece on a 10 by 10 grid: placing it on a cell, sliding head and feet out
- * and in, walking to another cell, and flipping over and back. Each public action starts a named
- * coroutine that waits one frame, animates from Time values, then calls an end callback given to
- * Setup, with the flip using its own callback. Two flags gate Move, and Flip and Replace stop all
- * running coroutines, so an interrupted action never reports its end.
+ * and in, walking to another cell along its row and then along its column, and flipping over and
+ * back. Each public action starts a named coroutine that waits one frame, animates from Time
+ * values, then calls an end callback given to Setup, with the flip using its own callback. Two
+ * flags gate Move, and Flip and Replace stop all running coroutines, so an interrupted action
+ * never reports its end.
  */
 using UnityEngine;
 using System;
@@ -118,6 +119,8 @@
             itsMovePosition.x=theMovePosition%10;
             itsMovePosition.y=theMovePosition/10;
             //アニメーションの開始
+            // The walk keeps to the grid: along the current row to the target column, then along
+            // that column to the target row.
             StartCoroutine( "MoveSequence" );
         }
         else
@@ -132,64 +135,21 @@
         //移動
         {   //移動開始座標
             Vector3 theStartPosition=itsCurrentPosition;
-            //移動量
-            Vector3 theDisplacement=itsMovePosition-theStartPosition;
-            float   theMoveDistance=theDisplacement.magnitude;
-            //移動動作あり
-            if( 0.05f<theMoveDistance )
-            {   //移動単位の割り出し
-                // Four steps per unit of straight-line distance, with 0.25 added before rounding:
-                // one cell gives 4.25, so 4 steps; a 2.5-unit move gives 10.25, so 10. Distances
-                // of 0.05 or less skip the walk and only snap to the target below.
-                int     theMoveStep=Mathf.Max( Mathf.RoundToInt( theMoveDistance*4+0.25f ),1 );
-                //ステップ
-                for( int theStep=theMoveStep ; 0<theStep ; theStep-- )
-                {   //ステップの座標
-                    // Interpolation runs from the target back to the start, so as theStep counts
-                    // down each segment advances toward the target; step 4 of 4 covers t=1 to
-                    // 0.75, the first quarter of the way.
-                    Vector3 theStepStart=Vector3.Lerp( itsMovePosition, theStartPosition,1.0f*theStep/theMoveStep );
-                    Vector3 theStepEnd  =Vector3.Lerp( itsMovePosition, theStartPosition,1.0f*(theStep-1)/theMoveStep );
-                    //足の開始量
-                    float   theFootStart=itsHingeMotor[0].RefRate();
-                    //足の終了量
-                    float   theFootEnd=theStep%2*2-1;
-                    //移動開始時間
-                    float   theStepTime=Time.time;
-                    //移動中
-                    while( true )
-                    {   // 1 frame pause
-                        yield return null;
-                        //進行度
-                        float   thePhase=(Time.time-theStepTime)/0.25f;
-                        // Each step lasts 0.25 seconds of Time.time; the frame that reaches the
-                        // end breaks before moving, and the lines after the loop snap to the exact
-                        // step end.
-                        if( !( thePhase<1 ) ) break;
-                        //移動
-                        itsCurrentPosition=Vector3.Lerp( theStepStart, theStepEnd, thePhase );
-                        //座標の更新
-                        itsTransform.localPosition=itsCurrentPosition;
-                        //足
-                        {   //足の量
-                            // Feet swing from wherever the front-left hinge last stood to +1 on
-                            // odd steps and -1 on even ones, so successive steps alternate the
-                            // stride; all four hinges get the same rate.
-                            float   theFootRate=Mathf.Lerp( theFootStart, theFootEnd, thePhase );
-                            //足の制御
-                            itsHingeMotor[0].MovePosition( theFootRate );
-                            itsHingeMotor[1].MovePosition( theFootRate );
-                            itsHingeMotor[2].MovePosition( theFootRate );
-                            itsHingeMotor[3].MovePosition( theFootRate );
-                        }
-                    }
-                    //座標の確定
-                    itsCurrentPosition=theStepEnd;
-                    //座標の修正
-                    itsTransform.localPosition=itsCurrentPosition;
-                    //0.25安定
-                    yield return new WaitForSeconds( 0.25f );
-                }
+            //中継座標
+            // The walk follows the grid rather than cutting across it: first along the row to the
+            // target column, then along that column to the target row. A move that stays in one
+            // row or one column has only one real leg; the other ends at once.
+            Vector3 theCornerPosition=theStartPosition;
+            theCornerPosition.x=itsMovePosition.x;
+            //横移動
+            // Each leg is driven here rather than started as its own coroutine, so Unity sees the
+            // same yields as a single walk and StopAllCoroutines still ends the whole move.
+            {   IEnumerator theLeg=WalkSequence( theStartPosition, theCornerPosition );
+                while( theLeg.MoveNext() ) yield return theLeg.Current;
+            }
+            //縦移動
+            {   IEnumerator theLeg=WalkSequence( theCornerPosition, itsMovePosition );
+                while( theLeg.MoveNext() ) yield return theLeg.Current;
             }
         }
         //終了
@@ -203,6 +163,67 @@
             itsMoveFlag=false;
             //終了通知
             itsActionEndSignal();
+        }
+    }
+    IEnumerator WalkSequence( Vector3 theLegStart, Vector3 theLegEnd )
+    {   //移動量
+        Vector3 theDisplacement=theLegEnd-theLegStart;
+        float   theMoveDistance=theDisplacement.magnitude;
+        //移動動作なし
+        // A leg of 0.05 or less ends before its first yield, so it costs no frame; the end of
+        // MoveSequence still snaps to the exact target cell.
+        if( !( 0.05f<theMoveDistance ) ) yield break;
+        //移動単位の割り出し
+        // Four steps per unit of leg length, with 0.25 added before rounding: one cell gives
+        // 4.25, so 4 steps; three cells give 12.25, so 12. Whole-cell legs always have an even
+        // step count, which keeps the stride alternating across the corner.
+        int     theMoveStep=Mathf.Max( Mathf.RoundToInt( theMoveDistance*4+0.25f ),1 );
+        //ステップ
+        for( int theStep=theMoveStep ; 0<theStep ; theStep-- )
+        {   //ステップの座標
+            // Interpolation runs from the leg end back to the leg start, so as theStep counts
+            // down each segment advances toward the leg end; step 4 of 4 covers t=1 to 0.75,
+            // the first quarter of the leg.
+            Vector3 theStepStart=Vector3.Lerp( theLegEnd, theLegStart,1.0f*theStep/theMoveStep );
+            Vector3 theStepEnd  =Vector3.Lerp( theLegEnd, theLegStart,1.0f*(theStep-1)/theMoveStep );
+            //足の開始量
+            float   theFootStart=itsHingeMotor[0].RefRate();
+            //足の終了量
+            float   theFootEnd=theStep%2*2-1;
+            //移動開始時間
+            float   theStepTime=Time.time;
+            //移動中
+            while( true )
+            {   // 1 frame pause
+                yield return null;
+                //進行度
+                float   thePhase=(Time.time-theStepTime)/0.25f;
+                // Each step lasts 0.25 seconds of Time.time; the frame that reaches the end
+                // breaks before moving, and the lines after the loop snap to the exact step end.
+                if( !( thePhase<1 ) ) break;
+                //移動
+                itsCurrentPosition=Vector3.Lerp( theStepStart, theStepEnd, thePhase );
+                //座標の更新
+                itsTransform.localPosition=itsCurrentPosition;
+                //足
+                {   //足の量
+                    // Feet swing from wherever the front-left hinge last stood to +1 on odd
+                    // steps and -1 on even ones, so successive steps alternate the stride, also
+                    // from one leg into the next; all four hinges get the same rate.
+                    float   theFootRate=Mathf.Lerp( theFootStart, theFootEnd, thePhase );
+                    //足の制御
+                    itsHingeMotor[0].MovePosition( theFootRate );
+                    itsHingeMotor[1].MovePosition( theFootRate );
+                    itsHingeMotor[2].MovePosition( theFootRate );
+                    itsHingeMotor[3].MovePosition( theFootRate );
+                }
+            }
+            //座標の確定
+            itsCurrentPosition=theStepEnd;
+            //座標の修正
+            itsTransform.localPosition=itsCurrentPosition;
+            //0.25安定
+            yield return new WaitForSeconds( 0.25f );
         }
     }
     public void Flip()
